One mistake in the tutorial's step data leaves a new player stuck: loading stops at the first entry it cannot read, and a missing, broken or empty list gives no way out of the tutorial. An entry that doesn't say how it is finished should be left out. An unreadable target or quest should count as not named. Both should be warned about. If no step remains, the tutorial should end at once, as it does after its last step. A quest that opens only after its step is finished should no longer bring up its window during a later one. Correct data must play as today.

The tutorial is driven entirely by Data/TutorialSteps, and Awake reads that file on trust. It takes the text of the asset, indexes "steps", casts "bonus" to bool and "target" to int, and calls ToString on "quest". Each of those assumes that whoever last edited the data made no slip. When the assumption fails, the exception leaves Awake in the middle of the loop.

The consequences are worse than for most data files. LoadManager adds this component to the save of a brand-new player, and the only way out of the tutorial is through its steps. If Awake throws, Unity, as far as I know, disables the component, so Start never runs and nothing opens the first quest window. The static instance is already set by then, so other code sees a tutorial in progress that nobody is leading.

Take three entries where the second is {"bonus": "yes"}. At present the first becomes a Step, the cast on the second throws, and the third is never looked at. With the new reading, "yes" is not a boolean, so the second entry is left out with a warning that names position 2, and steps holds the first and the third. The player gets a slightly shorter tutorial rather than a dead one.

The three fields don't deserve the same treatment. "bonus" decides which kind of report finishes the step. Without it I would have to guess, and a wrong guess gives a step that waits for a click that never comes. Leaving the entry out is the only safe answer. "target" and "quest" are optional help, and a step is still well defined without them, so a bad value there costs only that field and the step stays.

For "target" I accept an int and nothing else, which is what the cast expects. A value such as "12" in quotes throws today; now it gives a warning and step.target keeps its default, the same state as an entry that names no target. For "quest" I keep ToString, because a bare number there becomes a usable id today and I have no reason to reject it. Only an object, an array or blank text is refused. An explicit null for either field simply means not named, without a warning, since that is the natural reading of null.

Before the entries there is the file itself. The asset can be missing, the text may not parse, the root may not be an object, or "steps" may not be an array. I gather these in LoadStepData, which returns null after a warning that says which case it is. I catch only JsonException around the parse, since that is what LitJson throws for bad text, and a broader catch would hide mistakes in our own code.

Surviving a bad file isn't enough, because the player would then stand in a tutorial with no steps. The same happens today with a perfectly valid "steps": []: the loop adds nothing, Start fades the mask, and no report can ever match a step. So Start has to recognise that the expected phase already lies past the last step and call Complete, which writes the save and raises TutorialComplete as the summary describes.

I put that check in Start rather than at the end of Awake. Awake runs inside AddComponent, before LoadManager has had the chance to set tutoPhase on the component it gets back, so the phase means nothing there yet. The comparison is tutoPhase > steps.Count: with no steps, phase 1 is greater than 0 and the tutorial ends, while with three steps 1 > 3 is false and Start goes on exactly as now. I return before the fade and before subscribing to Window.OnOpenWindow, as neither has a purpose once the tutorial is over.

Ending this early does mean that StatisticsCollector, which listens to TutorialComplete, counts a tutorial that was never played. I accept that. A silent exit would leave any listener waiting, and the warning in the log tells the two cases apart. What still has to be checked is that LoadManager has finished with the save by the time Start runs, because Complete writes it. That is probably so, as the save is what asks for the tutorial in the first place.

One more kind of bad data passes any check on shape: a quest id that is well formed but wrong for its step. OpenQuestWindow loops until openQuests contains the id and never asks whether the step is still the expected one. If a step names a quest that opens later than the author thought, and the player finishes the step by another matching report, the wait carries on. The window then turns up in the middle of whatever step is current when the quest finally opens.

Suppose step 2 names a quest that opens only during step 4. Under the present loop its window is queued during step 4, where it competes with what that step points at. With the new loop the coroutine sees, on the frame after step 2 is finished, that CurrentStep is a different object and stops. To make that comparison the coroutine needs the Step itself rather than only its quest string, so OpenStepQuest passes the step along. Comparing references is right here, because two steps may well name the same quest.

The check sits after the yield, so a quest that is already open when its step begins still gets its window immediately, without any extra frame. I considered a time limit on the wait instead, but no number of seconds is right for a player who reads slowly, whereas the end of the step is an exact limit. A misspelt id still waits for as long as its step lasts. I can't tell a typo from a quest that hasn't opened yet, so I leave that alone.

Leaving entries out has one visible effect: tutoPhase counts the steps that were kept, not the positions in the file. In the example above, phase 2 is the file's third entry. The warnings therefore use the position in the file, which is what someone fixing the data needs, and the comment on tutoPhase has to say what it counts. With correct data nothing is dropped and the numbers stay the same. The summary also needs to mention the lenient reading and the early end.

Tests should pin down the difference between dropping a step and dropping a field: an entry without "bonus" disappears, while one with a quoted target stays and is finished by its usual report. An empty list should raise TutorialComplete once Start has run. A quest opened after its step has passed should queue no window, and one that is open beforehand should still queue its own. The shipped step data is also worth a read, to confirm that no step depends on a window that arrives late.

@@ -12,8 +12,11 @@
 /// report of the other kind does not move it on. A step may name the unit (its replace id,
 /// "target") whose cell the next placed copy goes to, and the quest ("quest") whose window it opens
 /// once the quest is open: the window points at its button itself (a dialog's OK is pointed at
-/// here). After the last step the player leaves the tutorial: the save is written and
-/// TutorialComplete is raised.
+/// here). A quest that opens only after its step is finished gets no window from here. An entry
+/// that does not say how it is finished is left out, and a target or quest that cannot be read
+/// counts as not named; both are warned about. After the last step, or at once when there is no
+/// step to follow, the player leaves the tutorial: the save is written and TutorialComplete is
+/// raised.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -21,7 +24,7 @@
 
     public static event Action TutorialComplete;
 
-    // 1-based; the step now expected
+    // 1-based, counted over the steps that could be read; the step now expected
     public int tutoPhase;
 
     private class Step
@@ -60,21 +63,95 @@
     private void Awake()
     {
         instance = this;
+        JsonData data = LoadStepData();
+        if (data == null)
+            return;
+        for (int i = 0; i < data.Count; i++)
+        {
+            Step step = ReadStep(data[i], i + 1);
+            if (step != null)
+                steps.Add(step);
+        }
+    }
+
+    /// <summary>
+    /// The list of steps in Data/TutorialSteps; null, with a warning, when it cannot be read.
+    /// </summary>
+    private static JsonData LoadStepData()
+    {
         TextAsset asset = Resources.Load<TextAsset>("Data/TutorialSteps");
-        JsonData data = JsonMapper.ToObject(asset.text)["steps"];
-        for (int i = 0; i < data.Count; i++)
-        {
-            Step step = new Step { bonus = (bool)data[i]["bonus"] };
-            if (data[i].Keys.Contains("target"))
-                step.target = (int)data[i]["target"];
-            if (data[i].Keys.Contains("quest"))
-                step.quest = data[i]["quest"].ToString();
-            steps.Add(step);
-        }
+        if (asset == null)
+        {
+            Debug.LogWarning("Data/TutorialSteps is missing.");
+            return null;
+        }
+        JsonData root;
+        try
+        {
+            root = JsonMapper.ToObject(asset.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Data/TutorialSteps is not valid JSON: " + e.Message);
+            return null;
+        }
+        JsonData list = Field(root, "steps");
+        if (list == null || !list.IsArray)
+        {
+            Debug.LogWarning("Data/TutorialSteps has no list of \"steps\".");
+            return null;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// One entry of the list (position is 1-based, as in the file); null when it does not say how
+    /// the step is finished. A target or quest that cannot be read is only passed over.
+    /// </summary>
+    private static Step ReadStep(JsonData entry, int position)
+    {
+        JsonData bonus = Field(entry, "bonus");
+        if (bonus == null || !bonus.IsBoolean)
+        {
+            Debug.LogWarning("Tutorial step " + position + " is left out: \"bonus\" must be true or false.");
+            return null;
+        }
+        Step step = new Step { bonus = (bool)bonus };
+        JsonData target = Field(entry, "target");
+        if (target != null)
+        {
+            if (target.IsInt)
+                step.target = (int)target;
+            else
+                Debug.LogWarning("Tutorial step " + position + ": \"target\" is not a replace id.");
+        }
+        JsonData quest = Field(entry, "quest");
+        if (quest != null)
+        {
+            string questId = quest.IsObject || quest.IsArray ? "" : quest.ToString();
+            if (questId.Trim().Length > 0)
+                step.quest = questId;
+            else
+                Debug.LogWarning("Tutorial step " + position + ": \"quest\" is not a quest id.");
+        }
+        return step;
+    }
+
+    // null when data is no object, or the key is absent or null
+    private static JsonData Field(JsonData data, string key)
+    {
+        return data != null && data.IsObject && data.Keys.Contains(key) ? data[key] : null;
     }
 
     private void Start()
     {
+        // without a step to finish the player could never leave the tutorial
+        if (tutoPhase > steps.Count)
+        {
+            Debug.LogWarning("The tutorial has no step to follow and ends at once.");
+            Complete();
+            return;
+        }
         if (TutorialCameraMask.Instance != null)
             TutorialCameraMask.Instance.StartFadeOut();
         Window.OnOpenWindow += PointAtDialog;
@@ -92,14 +169,19 @@
     {
         Step step = CurrentStep;
         if (step != null && step.quest != null)
-            StartCoroutine(OpenQuestWindow(step.quest));
-    }
-
-    private IEnumerator OpenQuestWindow(string quest)
-    {
-        while (!QuestManager.instance.openQuests.ContainsKey(quest))
+            StartCoroutine(OpenQuestWindow(step));
+    }
+
+    private IEnumerator OpenQuestWindow(Step step)
+    {
+        while (!QuestManager.instance.openQuests.ContainsKey(step.quest))
+        {
             yield return null;
-        WindowManager.instance.AddWindowToQueue<QuestWindow>(WindowPriority.Normal, new Hashtable { { "questId", quest } });
+            // finished without its quest: the window would only disturb a later step
+            if (CurrentStep != step)
+                yield break;
+        }
+        WindowManager.instance.AddWindowToQueue<QuestWindow>(WindowPriority.Normal, new Hashtable { { "questId", step.quest } });
     }
 
     private void PointAtDialog(Window window)
